The DisplayColumnAttribute wrapper reports the display column, sort column and sort direction only as strings and a flag. Anyone who wants to show or sort referenced entities has to do the property lookup, the direction handling and the missing-sort-column case themselves, and can easily get them wrong. Let the wrapper do this: obtain the attribute from an entity type, give an entity's display value, display text and sort value, and compare or order entities as declared, including through the standard sort routines. Without a sort column, use the display column. An unknown column must fail clearly. Existing members keep working unchanged.

The wrapper carries three facts about an entity: which column displays it, which column sorts it, and in which direction. Today it hands those back as two strings and a bool and stops there. The header comment says as much: the values are exposed read-only and the remaining members forward equality, matching and conversions to the inner instance. Nothing here takes an entity and applies the names to it.

That leaves the real work to each caller. To label a customer in a list, a caller reads DisplayColumn, finds the property, reads it and formats it. To sort, the caller does the same with SortColumn and then remembers to consult SortDescending. The constructor comment already points at the trap: the one-argument overload leaves SortColumn null, so a caller that passes SortColumn straight into a lookup has no name to look for.

Take an attribute built with ("Name") and two entities named Bob and Ada. Under the present lines the caller gets "Name", null and false, and has to decide alone what the null means. With the new members, EffectiveSortColumn gives "Name", GetDisplayText on the first entity gives "Bob", and OrderEntities returns Ada before Bob. With ("Name", "Name", true) the same call returns Bob before Ada, because the direction is part of the answer.

Falling back to DisplayColumn is the natural reading of a missing sort column: if an entity is shown by its name and nothing else is stated, ordering by that name is what a reader of the list expects. I keep SortColumn itself as it is, still null in that case, because callers may test it. The fallback lives in a separate EffectiveSortColumn property, and the constructor comment gains a sentence about it so the consequence is stated where the null arises.

For finding the column I choose TypeDescriptor over plain reflection on the runtime type. Reflection handles ordinary classes, but a DataRowView describes its table's columns through the component model and has no CLR property per column. Since the attribute speaks of columns, rows of that sort are a likely argument, and TypeDescriptor serves both shapes with one lookup. The match is case-sensitive, as property names are in C#, so an attribute naming "name" does not quietly bind to Name.

Rows bring one more wrinkle: an empty cell comes back as DBNull.Value, not null. The default comparer cannot order DBNull against a string, so a single empty cell would break a whole sort. ReadColumn therefore turns DBNull.Value into null, and the default comparer places null before everything else. In a descending order those entries come last.

A null entity is also a normal case, since a reference to a related entity can simply be unset. Reading a column from it yields null, GetDisplayText yields an empty string, and in a sort it stands with the null values. I check for null before calling ClrUtils.UnwrapObject so the new path does not depend on how that helper treats null, and check again on what it returns.

A column the entity does not have is a different matter, because it means the attribute is misdeclared. Returning null there would hide the mistake behind blank labels and an arbitrary order. ReadColumn throws ArgumentException naming both the type and the column. The same happens when the attribute's column name is null or empty, so DisplayColumn built from null fails in the same place when an actual entity is read.

Comparison goes through the non-generic Comparer.Default. For descending order I swap the operands; negating the result is wrong in principle, since a comparer may return int.MinValue, whose negation is still negative. Values that are neither equal, null nor comparable make the comparer throw, which I leave alone because no sensible order exists for them. CompareEntities carries this logic, and an explicit IComparer implementation forwards to it, so the wrapper can go straight to Array.Sort. A failure inside Array.Sort reaches the caller wrapped in InvalidOperationException, which is how that routine reports any comparer that throws.

OrderEntities could be built on Array.Sort with the wrapper as comparer, but that sort is not stable and would read the column afresh for every comparison. OrderBy and OrderByDescending keep entities with equal keys in their incoming order and compute each key once. Two customers in the same city therefore stay in the order they arrive, in either direction. The result is a new array, so the caller's sequence is not rearranged. This needs System.Linq, which joins the using directives.

The argument of OrderEntities is an object that goes through ClrUtils.UnwrapObject and is then cast to IEnumerable. That follows the convention the header describes for object arguments and should let wrapped collections in, though how the helper treats each wrapper still has to be checked. Something that is not a sequence gives InvalidCastException, and a null reference ends in an ArgumentNullException from the LINQ call, provided the helper passes null through.

Getting hold of the attribute in the first place deserves one step as well. FromEntityType asks the framework for the attribute on a type, including one inherited from a base class, and relies on the implicit conversion to wrap it. That conversion maps null to null, so a type without the attribute gives null and not a wrapper around nothing. I spell the parameter as System.Type, and qualify other framework names in the new code, because the wrapper namespaces probably contain types with the same short names.

Compatibility is mostly about leaving things where they are. The instance members take dispatch ids 19 to 24, and the ids on DisplayColumn, SortColumn, SortDescending and TypeId stay put even though new members now sit between them in the source. IClrObject remains first in the base list, with IComparer after it. The static FromEntityType gets no dispatch id, since COM clients cannot call static methods on an object. The header comment also has to change, as it no longer holds that everything beyond the three values is forwarding.

Tests should pin the parts that are easy to get subtly wrong: the fallback when SortColumn is null or empty, ascending and descending order with ties that must keep their incoming order, null entities and DBNull cells, and a DataRowView next to a plain class. They should also check that a misspelled column raises ArgumentException with the column name in its message, that FromEntityType finds an inherited attribute and returns null for an undecorated type, and that Array.Sort with the wrapper agrees with OrderEntities when all keys differ.

@@ -1,12 +1,14 @@
 /*
  * Wraps a framework DisplayColumnAttribute, which names the column used to display a referenced
  * entity and, optionally, the column and direction used for sorting. Whichever constructor builds
- * the inner attribute fixes these values, so the wrapper exposes them read-only. The remaining
- * members forward equality, matching and conversions to that inner instance, passing object
- * arguments through ClrUtils.UnwrapObject. Implicit operators convert to and from the framework
- * type and ClrObject, mapping null to null.
+ * the inner attribute fixes these values, so the wrapper exposes them read-only. The entity
+ * members apply them to objects: they read the display and sort values of an entity and compare
+ * or order entities in the declared direction. The remaining members forward equality, matching
+ * and conversions to that inner instance. Object arguments pass through ClrUtils.UnwrapObject.
+ * Implicit operators convert to and from the framework type and ClrObject, mapping null to null.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.ComponentModel.DataAnnotations
@@ -14,7 +16,11 @@
     using System.ComponentModel.DataAnnotations;
     using VallaRel.Common;
 
-    public class DisplayColumnAttribute : IClrObject
+    /// <summary>
+    /// As an IComparer the wrapper orders entities by its sort column and direction, so it can be
+    /// handed to routines such as Array.Sort.
+    /// </summary>
+    public class DisplayColumnAttribute : IClrObject, System.Collections.IComparer
     {
         /// <summary>
         /// Assigned only in the constructors and never written afterwards.
@@ -26,7 +32,8 @@
         }
         /// <summary>
         /// The framework leaves SortColumn null and SortDescending false for this overload. The
-        /// two-argument overload leaves only SortDescending false.
+        /// two-argument overload leaves only SortDescending false. Without a sort column, entities
+        /// are compared and ordered by DisplayColumn.
         /// </summary>
         public DisplayColumnAttribute(string displayColumn)
         {
@@ -48,6 +55,18 @@
             : this(ClrUtils.UnWrap<System.ComponentModel.DataAnnotations.DisplayColumnAttribute>(attribute))
         {}
         /// <summary>
+        /// Reads the attribute declared on an entity type or inherited from one of its base
+        /// classes. Returns null when there is none.
+        /// </summary>
+        public static DisplayColumnAttribute FromEntityType(System.Type entityType)
+        {
+            System.Attribute attribute = System.Attribute.GetCustomAttribute(
+                entityType,
+                typeof(System.ComponentModel.DataAnnotations.DisplayColumnAttribute),
+                true);
+            return (System.ComponentModel.DataAnnotations.DisplayColumnAttribute)attribute;
+        }
+        /// <summary>
         /// Allocates a new wrapper on each conversion; null stays null.
         /// </summary>
         public static implicit operator DisplayColumnAttribute(System.ComponentModel.DataAnnotations.DisplayColumnAttribute displayColumnAttribute)
@@ -90,7 +109,8 @@
 
         /// <summary>
         /// These properties are read-only because the framework accepts the values only through its
-        /// constructors. Changing them means building a new attribute.
+        /// constructors. Changing them means building a new attribute. DisplayColumn and SortColumn
+        /// are only names; GetDisplayValue and GetSortValue read the columns from an entity.
         /// </summary>
         [DispId(0)]
         public string DisplayColumn
@@ -101,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads DisplayColumn from an entity. A null entity or a database null gives null. Throws
+        /// ArgumentException when the entity has no such column.
+        /// </summary>
+        [DispId(19)]
+        public object GetDisplayValue(object entity)
+        {
+            return ReadColumn(entity, DisplayColumn);
+        }
+
+        /// <summary>
+        /// Formats the display value with the current culture; null becomes an empty string.
+        /// </summary>
+        [DispId(20)]
+        public string GetDisplayText(object entity)
+        {
+            return System.Convert.ToString(GetDisplayValue(entity), System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         [DispId(1)]
         public string SortColumn
         {
@@ -110,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// The column entities are really sorted by: SortColumn, or DisplayColumn when no sort
+        /// column is given.
+        /// </summary>
+        [DispId(21)]
+        public string EffectiveSortColumn
+        {
+            get
+            {
+                return string.IsNullOrEmpty(SortColumn) ? DisplayColumn : SortColumn;
+            }
+        }
+
+        /// <summary>
+        /// Reads EffectiveSortColumn from an entity under the same rules as GetDisplayValue.
+        /// </summary>
+        [DispId(22)]
+        public object GetSortValue(object entity)
+        {
+            return ReadColumn(entity, EffectiveSortColumn);
+        }
+
         [DispId(2)]
         public bool SortDescending
         {
@@ -117,6 +178,38 @@
             {
                 return _DisplayColumnAttribute.SortDescending;
             }
+        }
+
+        /// <summary>
+        /// Compares two entities by their sort values, honouring SortDescending. Null values come
+        /// first in ascending and last in descending order.
+        /// </summary>
+        [DispId(23)]
+        public int CompareEntities(object x, object y)
+        {
+            object left = GetSortValue(x);
+            object right = GetSortValue(y);
+            if (SortDescending)
+            {
+                return System.Collections.Comparer.Default.Compare(right, left);
+            }
+            return System.Collections.Comparer.Default.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Returns the entities of a sequence in a new, ordered array. Entities with equal sort
+        /// values keep their incoming order in both directions.
+        /// </summary>
+        [DispId(24)]
+        public object[] OrderEntities(object entities)
+        {
+            System.Collections.IEnumerable sequence = (System.Collections.IEnumerable)ClrUtils.UnwrapObject(entities);
+            System.Collections.Generic.IEnumerable<object> items = sequence.Cast<object>();
+            if (SortDescending)
+            {
+                return items.OrderByDescending<object, object>(GetSortValue).ToArray();
+            }
+            return items.OrderBy<object, object>(GetSortValue).ToArray();
         }
 
         [DispId(3)]
@@ -231,5 +324,34 @@
             return ClrUtils.AsClrObject(_DisplayColumnAttribute);
         }
         #endregion
+
+        int System.Collections.IComparer.Compare(object x, object y)
+        {
+            return CompareEntities(x, y);
+        }
+
+        /// <summary>
+        /// Looks the column up through TypeDescriptor, so objects that describe their own columns,
+        /// such as DataRowView, work as well as plain classes. Names are case-sensitive.
+        /// </summary>
+        private static object ReadColumn(object entity, string columnName)
+        {
+            object item = entity == null ? null : ClrUtils.UnwrapObject(entity);
+            if (item == null)
+            {
+                return null;
+            }
+            System.ComponentModel.PropertyDescriptor column = null;
+            if (!string.IsNullOrEmpty(columnName))
+            {
+                column = System.ComponentModel.TypeDescriptor.GetProperties(item).Find(columnName, false);
+            }
+            if (column == null)
+            {
+                throw new System.ArgumentException(string.Format("The type {0} has no column named '{1}'.", item.GetType().FullName, columnName));
+            }
+            object value = column.GetValue(item);
+            return value == System.DBNull.Value ? null : value;
+        }
     }
 }
